The ink tool strip lets a host leave out the save button and the shapes button, but the eraser and lasso buttons are always there. A toolbar meant only for writing still offers tools it does not want. Please add `ShowEraserButton` and `ShowLassoButton`, settable in the designer or in code. Both should default to true, so that existing toolbars look the same as today. Turning one off takes its button away. Turning it on again brings the button back to its usual place, in any combination with the other, so users always find the tools in the same order.

The strip already treats some of its buttons as optional. The header describes an optional save button and an optional shapes button, and it says that two Show properties add or remove them after construction. The eraser and the lasso sit between the writing instruments and the shapes button, and they have no such switch. The need is therefore a gap in an existing option set, not a new concept.

The cause is visible in the constructor. It calls `Items.Add(new EraserSplitButton())` without keeping the reference, and it builds the lasso in the local `stylusButton`, which the shapes block then reuses. Neither creation is conditional, and the class has no field through which either button could be found again. A host that wants to drop one of them has to search `Items` by type or by position, which ties it to the internal order of the strip.

I want the new options to look like the ones that exist. That means a boolean field that starts true, a field for the button, and a public property marked `DefaultValue(true)`. The attribute matters for the designer: a property that still has its default is not written into generated code. The known host, the full note page toolbar, creates the strip with the parameterless constructor and keeps it in a private field. It continues to get both buttons without any change on its side.

The real work is placement. The save button belongs at the front and the shapes button at the back, but the eraser and the lasso belong in the middle. If I simply append a returning lasso, it lands after the shapes button. The tool order would then depend on the history of the settings, and users would find the same tool in different places on two otherwise equal strips.

A fixed index is no better. With the save button and its separator present, the documented order puts the second writing instrument at index 4 and the eraser at index 5. Without those two leading items, the same buttons sit at 2 and 3. The correct index would have to be calculated from the other flags, and it would still be wrong as soon as a host inserts an item of its own near the front.

So I anchor each button to the item that comes before it. The second writing instrument is always built, and it is the natural anchor for the eraser. I keep it in `fSecondWriteButton`. The lasso follows the eraser when there is one, and otherwise it follows the second writing instrument. To make that test reliable, the eraser setter sets `fEraserButton` to null when it removes the button, so a non-null field means that the eraser is part of the strip.

Both setters need the same insertion step, so it goes into a small private method, `InsertAfter`. It looks up the anchor with `Items.IndexOf` and inserts at the next index. If a host has removed the anchor itself, `IndexOf` returns -1, and plain arithmetic would push the button to index 0, ahead of everything. In that case I append the button instead. There is no correct place left at that point, and the end of the strip disturbs the other items least.

Take the full strip as the first example: save, separator, mouse, pen, second instrument, eraser, lasso and shapes at indexes 0 to 7. Today the eraser and the lasso are at 5 and 6 and no property of the strip can remove either of them. With the new properties, setting `ShowLassoButton` to false moves shapes to 6. Setting it back to true finds the eraser at 5 and inserts the lasso at 6, so shapes returns to 7. A simple append would have left shapes at 6 and the lasso at 7.

The second example hides both and restores them in the opposite order. With both gone, the second instrument is at 4 and shapes is at 5. When the lasso returns first, `fEraserButton` is null, so the anchor is the second instrument and the lasso goes to 5. When the eraser returns, it uses the same anchor and also goes to 5, which moves the lasso to 6. The result is the documented order again, although the lasso was inserted before its usual neighbour existed.

Another way would be to keep both items in the collection and switch their visibility, which would avoid the placement question altogether. I decide against it for two reasons. The header states that the Show properties add or remove their buttons, and two mechanisms in one class would make `Items` mean different things for different buttons. In addition, `Update` would probably keep refreshing hidden buttons, because it works on every item that is an `ICommandSource`.

I also considered keeping the removed instance and inserting it again later. While a button is outside the strip, it receives no target from `Update`. If it remembers the last target it was given, which these buttons probably do, it could come back still pointing at an earlier one. Creating a new button avoids that risk. The price is that the new button shows its initial look until the next `Update`, and the header should continue to be right that the strip holds no editor state.

Hiding a button says nothing about the active tool. If the lasso is the current tool when `ShowLassoButton` becomes false, the strip removes the button and leaves the mode alone. I think that is right for this class, because the command target owns that state. A host that hides a tool in the middle of a session has to choose another one itself. Setting a property to the value it already has does nothing, so a repeated true cannot create a second eraser or lasso.

Two comments have to follow the behaviour. The header speaks of two Show properties and marks only the save and shapes buttons as optional. The summary above the flags says "Both flags" and names the same two buttons. Both would be false with four options. The statement that the flags are read in the constructor before anything can change them remains true for the new ones, because they too are field initialisers, and so every optional button is built first.

A test should pin down the order of item types rather than bare indexes. It should check that a new strip has the eraser directly after the second writing instrument and the lasso directly after the eraser. It should then hide and restore each button alone, and both together in either restoring order, and expect the original sequence each time. One case should repeat this with the save button hidden, since that shifts every index. A last case should remove the second writing instrument from `Items` and confirm that a returning eraser is appended at the end.

@@ -1,9 +1,10 @@
 /*
  * Builds the ink tool strip in this order: an optional save button and separator, then mouse, pen,
- * second writing-instrument, eraser, lasso and optional shapes buttons. The strip holds no editor
- * state of its own. Update hands the active command target to every item that is an
- * ICommandSource, so each button refreshes its own checked and enabled look. The two Show
- * properties add or remove their buttons after construction.
+ * second writing-instrument, optional eraser, optional lasso and optional shapes buttons. The
+ * strip holds no editor state of its own. Update hands the active command target to every item
+ * that is an ICommandSource, so each button refreshes its own checked and enabled look. The Show
+ * properties add or remove their buttons after construction; a returning eraser or lasso button
+ * goes back to its place in this order.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -38,14 +39,24 @@
 
 
 		/// <summary>
-		/// Both flags start true and are read in the constructor before anything can change them,
-		/// so the save and shapes buttons are always built first; the properties remove them later.
+		/// All Show flags start true and are read in the constructor before anything can change them,
+		/// so every optional button is always built first; the properties remove them later.
 		/// </summary>
 		private bool fShowSaveButton = true;
 		private CommandButton fSaveButton = null;
 
 		private bool fShowShapeButton = true;
 		private StylusStateButton fShapeButton = null;
+
+		// The eraser and lasso fields are null while their button is hidden.
+		private bool fShowEraserButton = true;
+		private EraserSplitButton fEraserButton = null;
+
+		private bool fShowLassoButton = true;
+		private StylusStateButton fLassoButton = null;
+
+		// Always built; a returning eraser or lasso button is placed relative to it.
+		private WritingInstrumentSplitButton fSecondWriteButton = null;
 
 		public StylusStateToolStrip()
 		{
@@ -74,10 +85,18 @@
 			writeButton = new WritingInstrumentSplitButton();
 			writeButton.Pen = false;
 			Items.Add(writeButton);
-			Items.Add(new EraserSplitButton());
-			stylusButton = new StylusStateButton();
-			stylusButton.StylusStateButtonType = StylusStateButtonType.Lasso;
-			Items.Add(stylusButton);
+			fSecondWriteButton = writeButton;
+			if (fShowEraserButton)
+			{
+				fEraserButton = new EraserSplitButton();
+				Items.Add(fEraserButton);
+			}
+			if (fShowLassoButton)
+			{
+				fLassoButton = new StylusStateButton();
+				fLassoButton.StylusStateButtonType = StylusStateButtonType.Lasso;
+				Items.Add(fLassoButton);
+			}
 			if (fShowShapeButton)
 			{
 				stylusButton = new StylusStateButton();
@@ -121,6 +140,66 @@
 		}
 
 		[DefaultValue(true)]
+		public bool ShowEraserButton
+		{
+			get
+			{
+				return fShowEraserButton;
+			}
+			set
+			{
+				if (fShowEraserButton != value)
+				{
+					fShowEraserButton = value;
+					if (value)
+					{
+						fEraserButton = new EraserSplitButton();
+						InsertAfter(fSecondWriteButton, fEraserButton);
+					}
+					else
+					{
+						Items.Remove(fEraserButton);
+						fEraserButton = null;
+					}
+				}
+			}
+		}
+
+		[DefaultValue(true)]
+		public bool ShowLassoButton
+		{
+			get
+			{
+				return fShowLassoButton;
+			}
+			set
+			{
+				if (fShowLassoButton != value)
+				{
+					fShowLassoButton = value;
+					if (value)
+					{
+						// The lasso follows the eraser, or the second writing instrument
+						// while the eraser is hidden.
+						ToolStripItem previous = fEraserButton;
+						if (previous == null)
+						{
+							previous = fSecondWriteButton;
+						}
+						fLassoButton = new StylusStateButton();
+						fLassoButton.StylusStateButtonType = StylusStateButtonType.Lasso;
+						InsertAfter(previous, fLassoButton);
+					}
+					else
+					{
+						Items.Remove(fLassoButton);
+						fLassoButton = null;
+					}
+				}
+			}
+		}
+
+		[DefaultValue(true)]
 		public bool ShowShapeButton
 		{
 			get
@@ -146,6 +225,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts item directly behind previous, or at the end if previous is not in the strip.
+		/// </summary>
+		private void InsertAfter(ToolStripItem previous, ToolStripItem item)
+		{
+			int index = Items.IndexOf(previous);
+			if (index >= 0)
+			{
+				Items.Insert(index + 1, item);
+			}
+			else
+			{
+				Items.Add(item);
+			}
+		}
+
 		#region ICommandSource Members
 
 		public void Update(ICommandTarget target)
